When none of the player's cars of a given class has an upgrade part missing, or the player owns no car of that class, the black market always offers a Drivetrain part. Such offers should vary across all upgrade categories, so that those rewards do not become repetitive.

The category pick weights each category by how many entries of grade `Nothing` the player's cars of the class have in it, then divides each count by `allCategoryCount`. That works while something is missing. When the total is 0 there is nothing to weight by: with a matching car, each share is 0 divided by 0 as a float, which is NaN, and `random <= 0` is never true again. With no matching car, no share is subtracted at all. Either way the method ends on Drivetrain, as the comment beside the subtraction admits. `Reward.cs` feeds the class it has just picked straight into this method, and that class pick probably does not rule out classes the player owns no car in, so I expect the case to come up in ordinary play.

I handle it before the roulette starts: if `allCategoryCount` is 0, I return a category from `UnityEngine.Random.Range` between `Engine` and `Last`. The integer overload excludes its upper bound, so `Last` itself can never come out. Giving every category a base weight of 1 would also avoid the zero total, but it would shift the odds for players who do have parts missing, and those odds should stay as they are. Changing the final Drivetrain value to a random one would work too, but it would leave the NaN arithmetic in place and hide the reason for the fallback.

Take counts of 3 and 1 with a draw of 0.8. The total is 4, the first share leaves 0.05, the second brings it to -0.2, and the second category wins, both now and afterwards. Take instead a single car with nothing missing and a draw of 0.3. Today the first subtraction turns 0.3 into NaN and the answer is Drivetrain, as it is for every other draw. With the early return, each category from `Engine` up to but not including `Last` is equally likely.

The comment about NaN stops being true, so it shrinks to the worked example, and the file header gains a sentence on the even draw. A test should cover both zero-total cases, an owned car with nothing missing and no car of the class, and check over many draws that several categories appear and `Last` never does. It should also fix the random seed for a non-zero total and confirm that the weighted result is unchanged.

@@ -3,7 +3,8 @@
  * class for upgrade parts, and a blueprint car id. Each pick uses the same roulette. It sums the
  * weights, draws Random.value, subtracts each candidate's share in order and returns the first
  * candidate that brings the draw to zero or below. Class weights depend on the highest class
- * unlocked on the map screen.
+ * unlocked on the map screen. The category pick falls back to an even draw when all of its weights
+ * are zero.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
             }
         }
 
+        // Nothing is missing on any car of this class, or no such car is owned. There is nothing to
+        // weight by, so every category gets the same chance. The upper bound is exclusive.
+        if (allCategoryCount == 0)
+        {
+            return (UpgradeData2.UpgradeCategory)UnityEngine.Random.Range(
+                (int)UpgradeData2.UpgradeCategory.Engine,
+                (int)UpgradeData2.UpgradeCategory.Last);
+        }
+
         var random = UnityEngine.Random.value;
         foreach (var profile in Settings.Instance.profile.Cars)
         {
@@ -52,8 +62,7 @@
                     ++category)
                 {
                     // Example: counts 3 and 1 over a total of 4, with a draw of 0.8, leave 0.05
-                    // after the first category and then -0.2, so the second category wins. A total
-                    // of 0 makes each share NaN, so no test passes and Drivetrain is returned.
+                    // after the first category and then -0.2, so the second category wins.
                     random -= (float)upgradeList.Count(category, UpgradeData2.UpgradeGrade.Nothing) / allCategoryCount;
                     if (random <= 0)
                     {
